The P6 and P6p projections misbehave at the top and bottom edge of the map. Unprojecting a point beyond the pole of P6 can return an ordinary-looking latitude and a mirrored longitude, and the pole itself can divide by zero. In the forward direction, the fallback for an unfinished iteration is tied to the wrong outcome. I want forward results to be dependable right up to the poles, the poles to unproject to a finite position, and points beyond them to come back as NaN. Ordinary points must keep their present results.

The P6 pair describes a latitude through a parameter phi. The forward direction has to solve (Q_A - q) * phi - ln(phi + q) = p, where q is sqrt(1 + phi^2) and p is Q_B times the sine of the latitude. The inverse gets phi straight from y and evaluates the same expression. Both directions share one weak spot, the pole, and each fails there in its own way.

The forward loop counts n from 10 down to 0 and leaves early when the step drops below 1e-10. Afterwards it tests n == 0 to decide whether to force phi to plus or minus 1.7320508. That test selects the wrong case. If all eleven passes run without converging, n ends at -1 and the fallback is skipped. If the solution converges on the very last pass, the break leaves n at 0 and a good answer is overwritten with the fallback.

For ordinary latitudes this lies dormant, because Newton's method needs only a few passes. At 30 degrees on P6, p is about 1.07357 and the starting guess is 0.57735. The first step gives about 0.56560 and the next about 0.56565, where it settles. So I can't claim that the wrong test spoils everyday output, only that it protects nothing when protection is needed.

Protection is needed near the pole of P6. The step divides by Q_A - 2 * q, and with Q_A at 4 that divisor vanishes when q is 2, which is where phi is sqrt(3). The starting guess for a latitude of pi/2 is 1.10265779 * pi/2, which already equals sqrt(3) to about nine digits. There the residual is rounding noise divided by something near zero, so a step can be far larger than the true error, and if q comes out as exactly 2 it is a division by zero.

The inverse is the more visible problem. Take P6 and a point with x = 0.1 and y = 1.8382, before scaling and offsets. Then phi is 2, which lies past the pole, and q is about 2.23607. The present lines compute Q_D - q as about -0.23607, so lam becomes about -0.418: the sign has flipped. The expression for the latitude has turned downwards again, giving a sine of about 0.9707 and a latitude of about 1.328 radians, or 76 degrees. That is a believable position for a point that isn't on the map at all.

On the pole itself, y is 0.91910 * sqrt(3), about 1.59193, and Q_D - q is zero or a rounding error away from it. With x = 0 the quotient can be 0 / 0, which is NaN, even though the pole is a perfectly good position. With x nonzero it is infinite or enormous.

Simply correcting the loop test to n < 0 would be the smallest repair. I don't want to stop there, because it would still let a wild step carry phi away and then jump to one fixed value. The curve offers something better. Its derivative is Q_A - 2 * q, so it rises steadily from phi = 0 until q reaches Q_A / 2, and the solution can be bracketed between those two points. A Newton step that leaves the bracket is replaced by the midpoint. If the passes ever run out, the last value is still inside the bracket, and no special fallback is needed.

The upper end of the bracket should come from Q_A and not from a hard-coded sqrt(3). For P6, sqrt(Q_A * Q_A / 4 - 1) is sqrt(3), but for P6p, with Q_A at 6, it is sqrt(8), about 2.828. P6p reaches its pole at roughly 1.732053, very slightly beyond sqrt(3), because Q_B is rounded to 5.61125. Cutting P6p off at sqrt(3) would shift its topmost latitudes for no reason, while the derived limit leaves them alone.

The solver works on magnitudes and restores the sign from p at the end, which is valid because the curve is odd. The starting guess keeps the factor 1.10265779 and the tolerance stays at 1e-10, so wherever the steps stay inside the bracket the sequence is the one used today. The 30 degree example still settles at about 0.56565. At the equator p and the guess are both 0, the residual is 0, and the first pass ends the loop. I allow fifty passes, more than the 35 or so halvings needed to shrink the wider P6p bracket below the tolerance.

At the pole of P6 the target may equal or marginally exceed the top of the curve through rounding. In that case I start at the upper limit. Any step out of the closed bracket, including one produced by a zero divisor, falls back to the midpoint, which is then the limit itself. I write the bracket test in negated form so that a NaN step is caught as well. A NaN latitude still gives a NaN parameter, because the guess and the bracket both become NaN.

For the inverse, the same limit tells me when a point lies beyond P6, and a sine above 1 tells me so for P6p. With phi = 2, P6p is still inside its rising stretch, but the sine is about 1.084, so no latitude exists. In both cases I hand NaN for longitude and latitude to unprojectPost. Clamping to the pole is the alternative, but it would turn a miss into a confident answer, much as the folded latitude does now. The 1e-10 margin keeps a pole that has picked up rounding error on the map, and the sine is held to the range from -1 to 1 before utAasin sees it.

P6 narrows to a point at its pole, since Q_A / 2 equals Q_D, so longitude has no meaning there. When the width is within the margin and x is too, I return 0 for lam, which is the central meridian if unprojectPost adds the offset as I expect. If x is clearly nonzero at that height, the point is off the map and gets NaN. P6p keeps a width of about 1 at its pole, so its longitude is still calculated normally.

Two things outside these lines still have to be checked. The base class probably screens coordinates against the validity range, which may hide some of this today, and unprojectPost has to pass NaN through quietly. It can probably already receive NaN from the 0 / 0 case. Both projections are registered by code and name through their constructors, and neither the signatures nor the coefficients change, so registration is unaffected.

Tests should pin ordinary round trips for both projections at several latitudes in both hemispheres, with forward values matching today's. They should also cover latitudes very close to the pole, where I would allow around 1e-7 radians because the sine is flat there, and the P6 pole unprojecting to a finite position. Finally, the phi = 2 point should give NaN on both projections, and so should its mirror image in the south.

@@ -693,6 +693,9 @@
 		protected double Q_B;
 		protected double Q_D;
 
+		// Step that ends the forward solution. The inverse uses it as its margin at the pole.
+		private const double Q_TOL = 1e-10;
+
 		#region Projection properties implementation
 
 		// We have defaults for all parameters, but here we return what is really important
@@ -735,6 +738,8 @@
 			// Unproject3D_Ref read only these fields, so the formulas are shared.
 			Q_C_x = 1.01346;
 			Q_C_y = 0.91910;
+			// The curve is used up to sqrt(1 + phi^2) = Q_A / 2. Here that equals Q_D, so the map
+			// narrows to a point at the pole.
 			Q_A   = 4.0;
 			Q_B   = 2.1471437182129378784;
 			Q_D   = 2.0;
@@ -755,6 +760,58 @@
 		}
 
 
+		// Evaluates (Q_A - q) * phi - ln(phi + q), with q = sqrt(1 + phi^2). This equals Q_B
+		// times the sine of the latitude.
+		private double curveValue( double _phi )
+		{
+			double q = LorlaRel.RTL.__Global.Sqrt(1 + _phi * _phi);
+
+			return (Q_A - q) * _phi - LorlaRel.RTL.__Global.Ln(_phi + q);
+		}
+
+		// The curve rises from phi = 0 up to this value, where its derivative Q_A - 2q is zero.
+		private double curveLimit()
+		{
+			return LorlaRel.RTL.__Global.Sqrt(Q_A * Q_A / 4 - 1);
+		}
+
+		// Solves curveValue(phi) = _p by Newton's method, kept inside a shrinking bracket. The
+		// curve is odd, so the work is done on magnitudes and the sign of _p is restored.
+		private double solveCurve( double _p, double _start )
+		{
+			double f, next, c;
+			double p   = LorlaRel.RTL.__Global.Abs(_p);
+			double phi = LorlaRel.RTL.__Global.Abs(_start);
+			double lo  = 0;
+			double hi  = curveLimit();
+
+			if (p >= curveValue(hi) || phi > hi)
+				phi = hi;
+
+			for (int n = 0; n < 50; ++n)
+			{
+				f = curveValue(phi) - p;
+				if (f > 0)
+					hi = phi;
+				else
+					lo = phi;
+
+				next = phi - f / (Q_A - 2 * LorlaRel.RTL.__Global.Sqrt(1 + phi * phi));
+				// Negated so that a NaN step, possible at the limit, is also replaced.
+				if (!(next >= lo && next <= hi))
+					next = (lo + hi) / 2;
+
+				c   = next - phi;
+				phi = next;
+
+				if (LorlaRel.RTL.__Global.Abs(c) < Q_TOL)
+					break;
+			}
+
+			return _p < 0 ? -phi : phi;
+		}
+
+
 		/// <summary>
 		///   Projects geographic coordinates to projected plane coordinates. Manipulates the
 		///   coordinate parameter directly.
@@ -765,8 +822,7 @@
 		public override void Project3D_Ref(ref DRAROVEL_Point3D _coords)
 		{
 			//lint -save -e747 -e613
-			int n;
-			double p,q,c;
+			double p;
 			double lam = 0 ;
 			double phi = 0 ;
 
@@ -776,35 +832,9 @@
 			// phi^2). The right-hand side is taken from the latitude before phi is rescaled below,
 			// so these two lines must stay in this order.
 			p = Q_B * LorlaRel.RTL.__Global.Sin(phi);
-			// Starting guess for the iteration. At the equator p is 0 and phi stays 0, because the
-			// equation holds at once (ln(0 + 1) = 0).
-			phi *= 1.10265779;
-
-			// At most eleven passes (n = 10 down to 0). The loop exits early once the step is
-			// below 1e-10.
-			for (n = 10;n >= 0;--n)
-			{
-				q = LorlaRel.RTL.__Global.Sqrt(1 + phi * phi);
-				// Newton step: the residual divided by its derivative. The derivative of the left
-				// side with respect to phi is Q_A - 2q, so the step has no finite value where q
-				// equals Q_A / 2.
-				c = (
-						(Q_A - q) * phi
-						- LorlaRel.RTL.__Global.Ln( phi + q ) - p
-					) / (Q_A-2*q);
-				phi -= c;
-
-				if (LorlaRel.RTL.__Global.Abs(c) < 1e-10)
-					break;
-			}
-
-			// Clamps phi to a fixed magnitude that carries the sign of p. This only happens when n
-			// is still 0 after the loop.
-			if (n == 0)
-				if (p < 0.0)
-					phi = -1.73205080756887729;
-				else
-					phi = +1.73205080756887729;
+			// The scaled latitude is the starting guess. At the equator p is 0 and phi stays 0,
+			// because the equation holds at once (ln(0 + 1) = 0).
+			phi = solveCurve( p, 1.10265779 * phi );
 
 			// Near the central meridian the width shrinks as |phi| grows, through Q_D - sqrt(1 +
 			// phi^2). For P6, at phi = 0 and lam = 1, x = 1.01346 * (2 - 1) = 1.01346.
@@ -835,12 +865,30 @@
 			// parameter phi, then recovers the latitude with utAasin.
 			phi = y / Q_C_y;
 			q = LorlaRel.RTL.__Global.Sqrt(1 + phi * phi);
-			// Divides by Q_C_x * (Q_D - q). This becomes zero where sqrt(1 + phi^2) equals Q_D.
-			lam = x / (Q_C_x * (Q_D - q));
-
-			// Reverses p = Q_B * sin(latitude) from the forward step. utAasin receives the ratio,
-			// which can reach or pass 1 in magnitude for points outside the valid area.
-			phi = utAasin( ((Q_A - q) * phi - LorlaRel.RTL.__Global.Ln(phi + q)) / Q_B );
+			// Relative width of the map at this height, and the sine of the latitude.
+			double w = Q_D - q;
+			double s = curveValue(phi) / Q_B;
+
+			if (LorlaRel.RTL.__Global.Abs(phi) > curveLimit() + Q_TOL ||
+				LorlaRel.RTL.__Global.Abs(s) > 1 + Q_TOL ||
+				(w < Q_TOL && LorlaRel.RTL.__Global.Abs(x) > Q_TOL))
+			{
+				// Beyond the pole, or beside a pole that is a single point: no position exists.
+				lam = double.NaN;
+				phi = double.NaN;
+			}
+			else
+			{
+				// Where the map has no width every longitude meets, so lam is taken as 0.
+				lam = w < Q_TOL ? 0 : x / (Q_C_x * w);
+
+				// Rounding can carry the sine just past 1 at the pole.
+				if (s > 1)
+					s = 1;
+				else if (s < -1)
+					s = -1;
+				phi = utAasin( s );
+			}
 
 			unprojectPost( ref _coords, lam, phi );
 			//lint -restore
@@ -964,6 +1012,8 @@
 			// the width factor stays positive while sqrt(1 + phi^2) is below 3.
 			Q_C_x = 0.44329;
 			Q_C_y = 0.80404;
+			// Q_A / 2 is 3, while sqrt(1 + phi^2) is only about 2 at the pole. The inverse
+			// therefore finds the edge of this map by the sine passing 1.
 			Q_A   = 6.0;
 			Q_B   = 5.61125;
 			Q_D   = 3.0;
